On the UCD group parameters screen, every hunt group has to be filled in by hand, one cell at a time. Giving several groups the same hunting time and type means retyping both values on every row, which is slow and easy to get wrong.

Let the user pick one hunt group and copy its hunting time and type to a range of groups in one step. The hunt group ID must stay as it is on every row. The form and grid should keep their present room, so the screen may grow taller.

The grid has one row per hunt group, and its first two columns are bound to HuntingTime and HuntGrpType. The only way to change them is through a cell. The header comment says that reads and writes go straight to element 0 of the keys, so each cell edit is one write for one group. Nothing on the screen works on more than one group at a time.

That matters because these two columns describe behaviour, and behaviour is what several groups tend to share. HuntGrpID is different: judging by its name it tells one group from another, so repeating it over a range would more likely do damage than save work. I therefore copy the time and the type and leave the ID alone, and the label on the screen says so.

A concrete case shows the cost. Suppose the capacity is 8, group 2 holds a time of "30" and a type of "1", and groups 4 to 6 should match it. Today that is three rows with two cells each, so six separate entries. With the new bar the user enters 2, 4 and 6 and presses Copy, and CopyGroup(2, 4, 6) writes "30" and "1" to groups 4, 5 and 6. Groups 1, 3, 7 and 8 are not touched, and neither is any ID.

I considered a box where the user types a value that is then applied to every group. That would need its own idea of what a valid time or type looks like, and the row properties only pass strings through. Copying from an existing group avoids the question, because the value already sits in the same item for another group. It also carries both settings together, which is what someone setting up similar groups wants.

Another route is a fill-down command that starts from the selected row. It would need the current row from the grid's base class, and I do not want to lean on members this screen does not already use. The grid builds its own MyRowData array in GetDataSource, so keeping a reference to that array is enough to reach every row by number.

The split of work follows from that. MyRowData gets CopySettingsFrom, because it owns the keys and knows which of its values are settings. MyGridScreen gets CopyGroup, because it owns the rows. The outer screen only holds the input boxes and passes three numbers on. Copying goes through the same property setters the cells use, so a copied value reaches the database in the same way as a typed one.

Numbering needs care. GetDataSource creates each row with 1 + e1, so index 0 is group 1, and the numbers the user sees are 1-based. CopyGroup takes those numbers and subtracts 1 when it indexes the array. The boxes have a minimum of 1 and a maximum equal to the number of rows, so a typed number outside the range is pulled back by NumericUpDown before it can become a bad index.

The two ends of the range may come in either order. CopyGroup(2, 6, 4) runs from the smaller to the larger and gives the same result as 4 to 6, which is kinder than doing nothing without a word. If the source lies inside the range, it is skipped: with source 2 and range 1 to 3, only groups 1 and 3 are written. All three boxes start at 1, so pressing Copy without choosing anything writes nothing.

The limits depend on the database, which is not known when the screen is constructed. The program also builds this screen with a plain parameterless constructor call for its item map, so construction must not need any rows. The bar therefore starts disabled and the row array starts empty. When GetDataSource delivers rows, the grid raises RowsChanged and the screen adjusts the maximum and the enabled state.

A small capacity falls out of the same handler. With zero groups the maximum is held at 1, because a maximum below the minimum would drag the minimum down with it, and the bar stays disabled. With one group there is nothing to copy to, so it stays disabled as well. If a later database has fewer groups, lowering the maximum also pulls in any larger number left in a box.

After a copy the cells have to show the new values. The array gives the grid no notice of a change, so CopyGroup invalidates the grid together with its child controls. The cells should then be read again through the row properties when they are painted. Text still being typed in a cell is probably committed when focus moves to the button, but that has to be checked by hand, since it depends on the grid base class.

Layout is the other visible effect. The bar docks to the bottom and is added after the grid and the form. The two SetChildIndex calls then move those ahead of it, so it stays last in the child order and is docked first, across the full width. I raise the screen height from 500 to 536 so the 36 pixels come from new space and not from the form or grid. One thing to confirm is that AbstractMasterScreen accepts a child control that is not itself a screen; it probably does, but its handling of children is worth a look.

I leave out a confirmation prompt. The user has to choose a source and a range and then press a button, and the starting values are harmless. The copy does overwrite what was there, though, so the label names the two settings it carries and the button is kept to that single action.

A test should load a database with a few groups holding distinct values, copy one of them over a range, and check that time and type match the source inside the range while every ID and every group outside it is unchanged. It should also cover a reversed range, a range that contains the source, capacities of zero and one, and constructing the screen with no database. A look at the screen should confirm that the copied cells repaint at once.

@@ -2,8 +2,10 @@
  * A master screen that pairs a form, bound to four fixed database keys, with a grid listing one
  * row per hunt group. The grid sizes itself from the database's hunt-group capacity. Each row maps
  * its three columns to database keys numbered by that group. Reads and writes go straight to
- * element 0 of those keys, so grid edits change the database directly.
+ * element 0 of those keys, so grid edits change the database directly. A bar below both copies the
+ * hunting time and type of one group to a range of groups.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +34,16 @@
 
         sealed class MyGridScreen : AbstractGridScreen
         {
+            MyRowData[] _rows = new MyRowData[0];
+
+            // Raised when the rows have been built for a database.
+            public event EventHandler RowsChanged;
+
+            public int GroupCount
+            {
+                get { return _rows.Length; }
+            }
+
             public MyGridScreen()
             {
                 Binders.Add(new ColumnBindingDescriptor(new ItemNumber(4, 11), "HuntingTime"));
@@ -55,7 +67,31 @@
                     // (8,1,1) and (8,3,1).
                     rows[e1] = new MyRowData(1 + e1, database);
                 }
+                _rows = rows;
+                if (RowsChanged != null)
+                {
+                    RowsChanged(this, EventArgs.Empty);
+                }
                 return rows;
+            }
+
+            /// <summary>
+            /// Writes the hunting time and type of one group to every group from first to last.
+            /// Group numbers are 1-based, and the two ends may come in either order.
+            /// </summary>
+            public void CopyGroup(int source, int first, int last)
+            {
+                MyRowData sourceRow = _rows[source - 1];
+                int end = Math.Max(first, last);
+                for (int e1 = Math.Min(first, last); e1 <= end; e1++)
+                {
+                    if (e1 != source)
+                    {
+                        _rows[e1 - 1].CopySettingsFrom(sourceRow);
+                    }
+                }
+                // The rows give no notice of a change, so the cells are repainted here.
+                Invalidate(true);
             }
         }
 
@@ -101,18 +137,53 @@
                 get { return _db[_huntGrpID][0]; }
                 set { _db[_huntGrpID][0] = value; }
             }
+
+            // The hunt group ID belongs to its own group and is not copied.
+            public void CopySettingsFrom(MyRowData source)
+            {
+                HuntingTime = source.HuntingTime;
+                HuntGrpType = source.HuntGrpType;
+            }
         }
 
         #endregion
 
         MyFormScreen form;
         MyGridScreen grid;
+        FlowLayoutPanel copyBar;
+        NumericUpDown sourceGroup;
+        NumericUpDown firstGroup;
+        NumericUpDown lastGroup;
+        Button copyButton;
         private IContainer components;
 
         public UCDGroupParamScreen()
         {
             InitializeComponent();
-        }
+            grid.RowsChanged += OnGridRowsChanged;
+            copyButton.Click += OnCopyButtonClick;
+        }
+
+        void OnGridRowsChanged(object sender, EventArgs e)
+        {
+            // The maximum stays at 1 or more, so it never falls below the minimum.
+            int maximum = Math.Max(1, grid.GroupCount);
+            sourceGroup.Maximum = maximum;
+            firstGroup.Maximum = maximum;
+            lastGroup.Maximum = maximum;
+            copyBar.Enabled = grid.GroupCount > 1;
+        }
+
+        void OnCopyButtonClick(object sender, EventArgs e)
+        {
+            grid.CopyGroup((int)sourceGroup.Value, (int)firstGroup.Value, (int)lastGroup.Value);
+        }
+
+        static Label CreateCopyLabel(string text)
+        {
+            return new Label { AutoSize = true, Margin = new Padding(3, 7, 3, 0), Text = text };
+        }
+
         #region Comp. Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -132,7 +203,29 @@
         {
             this.form = new UCDGroupParamScreen.MyFormScreen();
             this.grid = new UCDGroupParamScreen.MyGridScreen();
+            this.copyBar = new FlowLayoutPanel();
+            this.sourceGroup = new NumericUpDown { Minimum = 1, Maximum = 1, Width = 60 };
+            this.firstGroup = new NumericUpDown { Minimum = 1, Maximum = 1, Width = 60 };
+            this.lastGroup = new NumericUpDown { Minimum = 1, Maximum = 1, Width = 60 };
+            this.copyButton = new Button { Text = "Copy" };
             base.SuspendLayout();
+                //
+                // copyBar
+                //
+                this.copyBar.Controls.Add(CreateCopyLabel("Copy time and type of group"));
+                this.copyBar.Controls.Add(this.sourceGroup);
+                this.copyBar.Controls.Add(CreateCopyLabel("to groups"));
+                this.copyBar.Controls.Add(this.firstGroup);
+                this.copyBar.Controls.Add(CreateCopyLabel("through"));
+                this.copyBar.Controls.Add(this.lastGroup);
+                this.copyBar.Controls.Add(this.copyButton);
+                this.copyBar.Dock = DockStyle.Bottom;
+                this.copyBar.Enabled = false;
+                this.copyBar.Location = new System.Drawing.Point(0, 500);
+                this.copyBar.Name = "copyBar";
+                this.copyBar.Size = new System.Drawing.Size(744, 36);
+                this.copyBar.TabIndex = 3;
+                this.copyBar.WrapContents = false;
            
                 // 
                 // form
@@ -158,8 +251,9 @@
                 // 
                 base.Controls.Add(this.grid);
                 base.Controls.Add(this.form);
+                base.Controls.Add(this.copyBar);
                 base.Name = "UCDGroupParamScreen";
-                base.Size = new System.Drawing.Size(744, 500);
+                base.Size = new System.Drawing.Size(744, 536);
                 base.Controls.SetChildIndex(this.form, 0);
                 base.Controls.SetChildIndex(this.grid, 0);
                 base.ResumeLayout(false);
